The cost button shows the same cost text whether or not the player can pay. The only availability hint it offers is the red dot, which says an action is possible, not that the price is out of reach. Let a button present its cost as unaffordable by recolouring the cost text, with the colour adjustable per button in the inspector and red by default. It should be possible to choose this while initialising the button and to switch it later on its own. Going back must restore the text's own colour, and existing calls must look exactly as they do today.

The button takes its cost as a string, and both Init and SetCostValueState simply assign that string to costValueText.text. Nothing in either place says whether the player can pay it. A cost of "500" looks the same to someone holding 800 as to someone holding 20, and the component offers no way to say otherwise.

The nearest existing signal is isShowRedDot, and it means something else. The equipment panel passes a CanOperate flag there, so the dot invites the player to act. When the dot is off, the player only learns that no invitation applies, not that the price is the obstacle. Reusing that argument to drive the colour would change how the current screens look and tie together two ideas that a caller may want apart, so affordability needs its own input.

The component cannot work affordability out for itself. The cost arrives as text, and the parameter comment says it is a string so that it can show MAX. Parsing it and comparing it with a wallet would break on such values and would pull player data into a view class. The caller already knows the answer, so a plain bool is enough. I add it to Init as a trailing optional argument that defaults to true, and I add a separate SetCostAffordable for a balance that changes while the button is on screen.

The default has to leave today's calls alone. The panel calls Init with four arguments, ending in string.Empty, and those calls still compile and now mean that the cost is affordable. I do not want that path to write a colour at all, because the text may have been styled in its prefab or by other code. So SetCostAffordable only acts when the state really changes. On a button that has never been tinted, passing true returns at once.

That leads to how the normal colour is known. I could add a second serialized colour for the affordable state, but every existing button would then need it filled in to match its text, and a missed one would silently change its look. Capturing the colour in Awake is another option, but Init may run on an object that has not been activated yet, and Awake would not have run by then. Taking costValueText.color at the moment of tinting avoids both problems: whatever the text looked like just before is what comes back.

The early return also matters for correctness. Suppose the text is white and a caller says false twice, which is natural when a panel refreshes. Without the check, the second call would store red as the original, and a later true would restore red. With it, the first call stores white and sets red, the second does nothing, and the later true gives white back.

Here is one input under both behaviours. Today Init(null, "500", true, string.Empty) on a white text gives a white "500" with the dot on, and a player with 20 coins sees exactly that. Afterwards the same call gives the same result. With false as a fifth argument, the text still reads "500" and the dot is still on, but the text is red and white is remembered. SetCostValueState("300") then gives a red "300", and SetCostAffordable(true) turns it white.

Keeping the colour across SetCostValueState is deliberate. That method changes one part, and guessing that a new number is affordable would be wrong as often as right. I put this in its comment so callers know to set both when both change. Init is different: it describes the whole button, so leaving the argument out clears an earlier tint. That suits a reused button, which should not carry red over from its previous item.

Visibility is independent of colour. SetCostState only switches the icon and text objects on and off, so a tint applied while they are hidden is simply there when they come back. That is why Init applies the state regardless of whether the cost is showing. The panel does hide and show the cost on its rank button, so this order of calls is a realistic one.

Two Unity details shape the fields. Cloning a button copies its serialized data, so a clone of a tinted button has a red text; if the flag and the remembered colour were plain private fields, the clone would think red was its own colour. I serialize both and hide them from the inspector, where nobody should set them. The inspector colour itself may be tuned in play mode, so OnValidate reapplies it, but only while the tint is on; otherwise it must not touch the text. One limit remains: a cost string that carries its own rich text colour tags will probably keep those colours.

Tests should pin down that a four-argument Init leaves a custom text colour untouched, that false followed by true restores that exact colour, and that two false calls in a row do not lose it. They should also check that the tint survives SetCostValueState and a hide and show through SetCostState, that a later Init without the argument clears it, and that a clone of a tinted button can return to the original colour.

@@ -1,7 +1,8 @@
 /*
  * Drives a cost button made of an icon, a cost text, a name text and a red dot. The serialized
  * references are found by child name in Reset. Init sets all the parts in one call, and the Set
- * methods change single parts afterwards.
+ * methods change single parts afterwards. While the player cannot pay the cost, the cost text can
+ * be shown in a second colour, chosen by the last argument of Init or by SetCostAffordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
         private Text costValueText;
 		[SerializeField]
 		private Text nameText;
+
+        /// <summary>
+        /// 花费不足时花费数值的颜色
+        /// </summary>
+        [SerializeField]
+        private Color unaffordableCostColor = Color.red;
+
+        // Both fields are serialized only so that a clone of a tinted button can still restore
+        // its colour. originalCostColor has a meaning only while isCostTinted is true.
+        [SerializeField]
+        [HideInInspector]
+        private Color originalCostColor;
+        [SerializeField]
+        [HideInInspector]
+        private bool isCostTinted;
+
         public Button CostButton;
 
         /// <summary>
@@ -45,7 +62,11 @@
 
         public void OnValidate()
         {
-
+            // Shows a colour changed in the inspector at once, but only while the tint is in use.
+            if (isCostTinted && costValueText)
+            {
+                costValueText.color = unaffordableCostColor;
+            }
         }
 
 		/// <summary>
@@ -55,7 +76,8 @@
 		/// <param name="costValue">花费数值,字符串防止显示MAX</param>
 		/// <param name="isShowRedDot">是否显示小红点</param>
 		/// <param name="nameStr">按钮显示文字，默认不显示</param>
-		public void Init(Sprite costIconSprite,string costValue,bool isShowRedDot, string nameStr = "")
+		/// <param name="isCostAffordable">花费是否足够，不足时花费数值变色，默认足够</param>
+		public void Init(Sprite costIconSprite,string costValue,bool isShowRedDot, string nameStr = "", bool isCostAffordable = true)
         {
             costValueText.horizontalOverflow = HorizontalWrapMode.Overflow;
 
@@ -77,6 +99,10 @@
                 costValueText.text = costValue;
             }
 
+            // Set even if the cost is hidden now, so the colour is right once SetCostState(true)
+            // shows it.
+            SetCostAffordable(isCostAffordable);
+
 			// An empty name leaves the existing name text unchanged.
 			if(!nameStr.IsNullOrEmpty())
             {
@@ -95,6 +121,36 @@
             costValueText.gameObject.SetActive(isShow);
         }
 
+        /// <summary>
+        /// 设置花费是否足够，不足时花费数值变色
+        /// </summary>
+        /// <param name="isAffordable">true restores the colour the text had before the tint</param>
+        public void SetCostAffordable(bool isAffordable)
+        {
+            bool shouldTint = !isAffordable;
+
+            // Repeating the current state changes nothing. Otherwise a second false would
+            // remember the tint itself as the original colour.
+            if (shouldTint == isCostTinted)
+            {
+                return;
+            }
+
+            if (shouldTint)
+            {
+                originalCostColor = costValueText.color;
+                costValueText.color = unaffordableCostColor;
+            }
+            else
+            {
+                costValueText.color = originalCostColor;
+            }
+            isCostTinted = shouldTint;
+        }
+
+        /// <summary>
+        /// Changes the text only. The colour stays as Init or SetCostAffordable last left it.
+        /// </summary>
         public void SetCostValueState(string costValue)
         {
             costValueText.text = costValue;
